When a send fails, the channel's send pipeline gets stuck. An error completion reports the failure but leaves the in-flight message in place. Every later SendAsync then just queues behind it, and nothing drains the queue. A zero-byte write that leaves part of a frame unsent stalls silently. When the socket call throws, ProcessesFail is raised with null instead of the message, and the queued messages vanish unreported. Exceptions on the partial-resend path and while framing a message escape to the caller or the I/O thread. A failed send should report every dropped message and leave the channel able to send again.

The send side of this channel is a small state machine. `sendMessage` is non-null while a frame is in flight. `sendQueue` holds what waits behind it. `OnSendComplete` is the only place that dequeues, and on a successful frame it dequeues the next message under the lock. Every path that ends a send has to leave that state consistent, and today several of them do not.

The clearest case is the error branch at the top of `OnSendComplete`. On a socket error or a zero-byte write, it raises ProcessesComplete if `GetSendLeft()` is at most zero. It raises ProcessesFail if the error code is not Success. Then it returns. It never touches `sendMessage` or the queue. From then on, `SendAsync` sees `sendMessage != null` and enqueues, and nothing will ever dequeue. Take A in flight with B and C queued, and a ConnectionReset completion while 4464 bytes of A remain. Today this raises ProcessesFail(A) and nothing else. B and C sit in the queue forever, and so does anything sent later while the zero-byte probe in `SocketConnected` still says the socket is up. The same branch is worse for a successful zero-byte write with data left: neither callback fires, and the frame just stops.

The second case is the catch in `SendCurrent`. It raises SendFailure with `sendMessage` and then calls `HandleChannelFailure`, and that disposes the channel. Dispose sets `sendMessage` to null and clears the queue. So the following `HandleProcessesFail(this, sendMessage)` passes null, and every queued message is thrown away without a word. With A in flight and B queued, a thrown `ObjectDisposedException` today yields SendFailure(A), ChannelFailure, ProcessesFail(null) and ChannelDisconnect, and B is never mentioned.

The third case is exceptions that escape entirely. `Prepare` and the protocol's `SendAsync` run before the try block in `SendCurrent`. When `SendCurrent` is called from `OnSendComplete` to send the next queued message, an exception there lands on the completion thread with nothing to catch it, and `sendMessage` stays set. The partial-resend path in `OnSendComplete` calls `socket.SendAsync` with no try at all, so a socket disposed between the `SocketConnected` probe and that call throws out of a completion callback.

I want one rule for all of these. Whenever a send ends without the frame being delivered, take the whole pipeline out under the `sendQueue` lock: the in-flight message plus everything queued. That leaves `sendMessage` null and the queue empty. Then report each taken message as failed, in order. A small private helper that does the taking under the lock and returns the queued messages as a list, with the in-flight one through an out parameter, serves every path. A second helper raises SendFailure and ProcessesFail for each queued message. `new List<object>(sendQueue)` enumerates the queue front to back, so the reports follow FIFO order, which is the order the caller asked for.

Taking the pipeline before anything else is what fixes the null in the throw path. Dispose has nothing left to clear by the time `HandleChannelFailure` runs it, and the local copy still names A. I fold the catch body into one private method used by both `SendCurrent` and the partial-resend path. It keeps the existing order of SendFailure, ChannelFailure, ProcessesFail and disconnect, reports the queued messages just before the disconnect, and then raises ChannelDisconnect exactly as before. After the change, the A-and-B example yields SendFailure(A), ChannelFailure, ProcessesFail(A), SendFailure(B), ProcessesFail(B), ChannelDisconnect.

Moving `Prepare` and the protocol's `SendAsync` inside the try means a framing failure now takes the same route. The channel reports the message and disconnects. This mirrors what the receive side already does when `ProcessReceiveBuffer` throws. It does change one thing a caller can notice. An exception from framing the first message no longer propagates out of `SendAsync`; it arrives through SendFailure, ChannelFailure and ProcessesFail instead. I prefer that. The alternative leaves the pipeline wedged and lets the same exception crash the completion thread when the message was queued.

In the error branch of `OnSendComplete`, I do not disconnect. That branch never disconnected, and the receive loop on the same socket will probably see the failure and raise ChannelDisconnect itself. The server's disconnect handler pushes the channel back into its pool, so raising it from both sides could pool the same channel twice. The branch only empties the pipeline and reports.

The exact conditions in that branch need care. I compute once whether the protocol still has bytes to send. The branch now handles a socket error, or a zero-byte write that leaves bytes unsent. For an error, ProcessesComplete still fires when nothing is left and ProcessesFail still fires, as today. Added to that are SendFailure for the in-flight message and failures for the queued ones. For the zero-byte write with bytes left, which today is silent, it reports failure. A successful zero-byte write with nothing left is not a failure, so it now falls through to the normal completion path instead of freezing the queue. There `OnSendCompleted(0)` probably reports the frame done, since nothing is left. That frame then gets ProcessNotify, SendComplete and ProcessesComplete, and the queue moves on. In practice this only arises for an empty frame.

One more edge matters. An error completion can arrive after Dispose has already run, when the channel was torn down by the receive side mid-send. At that point `sendMessage` is null and the protocol has been cleaned. Today that produces ProcessesComplete(null) and ProcessesFail(null). I keep both. I raise SendFailure only when there really is a message, so the server's send-failure handler does not start receiving nulls it never got before.

Dispose itself clears `sendMessage` and the queue outside the lock, even though the field's comment promises lock-protected changes. Using the same taking helper there makes the reset atomic with a racing `SendAsync` or completion, and it keeps today's behaviour of not reporting what it drops. The comment on `sendMessage` needs to list these new writers, and the Dispose comment should say that dropped messages go unreported there.

Nothing changes on the success path. The dequeue-under-lock logic, the back-to-back sending of queued messages, and SendComplete naming only the last message all stay as they are. The protocol calls, the framing and the receive loop are untouched.

A test should use a protocol stub and a socket that fails in controlled ways. For an error completion with A in flight and B, C queued, it should check that SendFailure and ProcessesFail fire for A, B and C in that order, and that a following SendAsync starts a new send instead of queueing. For a socket call that throws, it should check that ProcessesFail receives A rather than null and that B is reported before ChannelDisconnect. For a `Prepare` that throws on a queued message, it should check that the exception is reported through the callbacks and not raised on the completion thread.

@@ -25,8 +25,8 @@
         private Socket socket;
 
         /// <summary>
-        /// Non-null while a send is in flight; SendAsync and OnSendComplete change it under the
-        /// sendQueue lock.
+        /// Non-null while a send is in flight; SendAsync, OnSendComplete, the send failure paths
+        /// and Dispose change it under the sendQueue lock.
         /// </summary>
         private object sendMessage;
 
@@ -318,12 +318,9 @@
             curProcessCount = 0;
             revRetryCount = 0;
             // Clearing sendMessage and the queue lets the first SendAsync after reuse start
-            // sending at once.
-            sendMessage = null;
-            if (sendQueue != null && sendQueue.Count > 0)
-            {
-                sendQueue.Clear();
-            }
+            // sending at once. Messages dropped here are not reported.
+            object droppedMessage;
+            this.TakeSendPipeline(out droppedMessage);
             if (packetProtocol != null)
             {
                 packetProtocol.Clean();
@@ -334,13 +331,14 @@
 
         private void SendCurrent()
         {
-            // Prepare frames sendMessage, and the protocol's SendAsync points sendEventArgs at the
-            // whole frame.
-            this.packetProtocol.Prepare(sendMessage);
-            this.packetProtocol.SendAsync(sendEventArgs);
-
             try
             {
+                // Prepare frames sendMessage, and the protocol's SendAsync points sendEventArgs at
+                // the whole frame. Both run inside the try, so a framing failure ends the send
+                // like a socket failure instead of leaving sendMessage set.
+                this.packetProtocol.Prepare(sendMessage);
+                this.packetProtocol.SendAsync(sendEventArgs);
+
                 // 开始异步发送
                 bool willRaiseEvent = socket.SendAsync(sendEventArgs);
                 // 同步完成则自行处理
@@ -353,11 +351,56 @@
             }
             catch (Exception ex)
             {
-                // 停止对当前Socket的所有操作
-                this.HandleSendFailure(this, sendMessage);
-                this.HandleChannelFailure(this, ex);
-                this.HandleProcessesFail(this, sendMessage);
-                this.HandleDisconnect(SocketError.ConnectionReset);
+                this.AbortSend(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send that threw: reports the in-flight message and every queued one as failed,
+        /// then disconnects the channel.
+        /// </summary>
+        private void AbortSend(Exception ex)
+        {
+            // The pipeline is taken before HandleChannelFailure disposes the channel, so the
+            // callbacks name the message that failed rather than the null Dispose leaves behind.
+            object failedMessage;
+            List<object> pendingMessages = this.TakeSendPipeline(out failedMessage);
+
+            // 停止对当前Socket的所有操作
+            this.HandleSendFailure(this, failedMessage);
+            this.HandleChannelFailure(this, ex);
+            this.HandleProcessesFail(this, failedMessage);
+            this.HandlePendingFailed(pendingMessages);
+            this.HandleDisconnect(SocketError.ConnectionReset);
+        }
+
+        /// <summary>
+        /// Takes the in-flight message and every queued message out of the send pipeline under the
+        /// sendQueue lock, leaving it empty so the next SendAsync starts a fresh send.
+        /// </summary>
+        /// <param name="current">The in-flight message, or null if none</param>
+        /// <returns>The queued messages in FIFO order</returns>
+        private List<object> TakeSendPipeline(out object current)
+        {
+            lock (sendQueue)
+            {
+                current = sendMessage;
+                sendMessage = null;
+                List<object> pending = new List<object>(sendQueue);
+                sendQueue.Clear();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Reports each message that was waiting behind a failed send as failed, in queue order.
+        /// </summary>
+        private void HandlePendingFailed(List<object> pendingMessages)
+        {
+            foreach (object pending in pendingMessages)
+            {
+                this.HandleSendFailure(this, pending);
+                this.HandleProcessesFail(this, pending);
             }
         }
 
@@ -430,19 +473,31 @@
         /// <param name="e"></param>
         private void OnSendComplete(object sender, SocketAsyncEventArgs e)
         {
-            // Error or zero-byte write: ProcessesComplete fires if the protocol has no bytes left,
-            // and an error also raises ProcessesFail.
-            if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
-            {
-                if (packetProtocol.GetSendLeft() <= 0)
-                {
-                    HandleProcessesComplete(this, sendMessage);
-                }
-
-                if (SocketError.Success != e.SocketError)
-                {
-                    HandleProcessesFail(this, sendMessage);
-                }
+            // An error, or a zero-byte write that leaves part of the frame unsent, ends the send
+            // pipeline: the in-flight message and every queued one are reported as failed and the
+            // pipeline is emptied so that the next SendAsync starts a fresh send. A zero-byte
+            // write with nothing left goes on to complete the frame normally.
+            bool frameSent = packetProtocol.GetSendLeft() <= 0;
+            if (e.SocketError != SocketError.Success || (e.BytesTransferred == 0 && !frameSent))
+            {
+                object failedMessage;
+                List<object> pendingMessages = this.TakeSendPipeline(out failedMessage);
+
+                // ProcessesComplete still fires when the protocol has no bytes left.
+                if (frameSent)
+                {
+                    HandleProcessesComplete(this, failedMessage);
+                }
+
+                // After a Dispose the in-flight message is already gone, so SendFailure is raised
+                // only for a message that was really dropped.
+                if (failedMessage != null)
+                {
+                    HandleSendFailure(this, failedMessage);
+                }
+                HandleProcessesFail(this, failedMessage);
+
+                this.HandlePendingFailed(pendingMessages);
                 return;
             }
             // 如果我们没有发送完全部的数据 
@@ -457,13 +512,22 @@
                 // handler itself to reach the error branch.
                 if (socket == null || !SocketConnected()) { sendEventArgs.SocketError = SocketError.NotConnected; this.OnSendComplete(this, sendEventArgs); return; }
 
-                // e and sendEventArgs are the same object here, because every send path passes
-                // sendEventArgs.
-                bool willRaiseEvent = socket.SendAsync(sendEventArgs);
-
-                if (!willRaiseEvent)
-                {
-                    this.OnSendComplete(this, sendEventArgs);
+                try
+                {
+                    // e and sendEventArgs are the same object here, because every send path passes
+                    // sendEventArgs.
+                    bool willRaiseEvent = socket.SendAsync(sendEventArgs);
+
+                    if (!willRaiseEvent)
+                    {
+                        this.OnSendComplete(this, sendEventArgs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A socket closed after the probe throws here; it ends the send like a failure
+                    // in SendCurrent instead of escaping from the completion callback.
+                    this.AbortSend(ex);
                 }
                 return;
             }
